Retrying or cancelling a single request goes through four methods, and each one spells out the whole route and the pairing of the request code with its placeholder. Only the final action segment really differs, so a correction made in one method can easily miss another, leaving blocking and async calls disagreeing. Keep that shared knowledge in one place, with every call sending exactly what it sends today.

RetryRequest, RetryRequestAsync, CancelRequest and CancelRequestAsync all post to a path beneath `/database/code({database})/lta/request/code({request})/`, and all fill `{request}` by pairing the name "request" with pRequest. The body is null in each. The only real differences are the last segment, "retry" or "cancel", and whether the call goes through SendPost or SendPostAsync. I find no wrong result here today, since the four routes agree. The weakness is that this agreement is kept by hand: the compiler checks neither the path text nor that the name in the array matches the placeholder, so a slip in one copy would only show up when that one method is called.

I want the route prefix written once and the placeholder pairing kept beside it. A private constant holds everything up to the action segment, and two small private methods, one blocking and one async, append the action and send the request code. The public methods then say only which action they want. The constant matters because the two senders would otherwise still carry their own copies of the path, and the blocking and async forms are exactly the pair that must not diverge.

I considered having the blocking methods wait on the async ones, which would leave a single sender. That changes how failures surface, because waiting on a task can wrap exceptions, and it can deadlock under some synchronization contexts. Connection already offers both kinds of call, so I keep using each directly. A shared constant alone would be smaller, but it would leave the "request" and pRequest pairing repeated four times, which is half of the problem.

Take a request code R. At present, RetryRequest(R) passes `/database/code({database})/lta/request/code({request})/retry`, the one-element name array holding "request", the one-element value array holding R, and null. With the shared sender, the prefix ends in a slash and "retry" is appended, so the path comes out character for character the same, with the same arrays and the same null. CancelRequestAsync(R) likewise still yields the path ending in `/cancel` through SendPostAsync, and the caller gets back the very task that call returns. The slash belongs to the prefix, so the action strings must not start with one. The arrays are still created afresh for each call, so nothing becomes shared between concurrent calls. A null code is passed along just as it is now.

The public signatures stay as they are, so callers have nothing to adapt. The comment in RetryRequest about the placeholder belongs with the code that fills it, so it moves there and a short one about the action takes its place. A test should use a recording connection and pin down, for all four methods, the exact path, the single name and value pair, the null body, and whether the blocking or the async send is used. Comparing each blocking method with its async counterpart would guard the property this work is about.

@@ -195,10 +195,8 @@
         /// <param name="pRequest">Request code.</param>
         public void RetryRequest(MCode pRequest)
         {
-            // The "request" name fills the {request} placeholder, so only this request is retried.
-            Connection.SendPost<object>("/database/code({database})/lta/request/code({request})/retry",
-                new string[] { "request" }, new IMessage[] { pRequest },
-                null);
+            // This is a per-request retry through the "retry" action segment with a null body.
+            PostRequestAction(pRequest, "retry");
         }
 
         /// <summary>
@@ -208,9 +206,7 @@
         public Task RetryRequestAsync(MCode pRequest)
         {
             // This is the same request as RetryRequest, returned as a task.
-            return Connection.SendPostAsync<object>("/database/code({database})/lta/request/code({request})/retry",
-                new string[] { "request" }, new IMessage[] { pRequest },
-                null);
+            return PostRequestActionAsync(pRequest, "retry");
         }
 
         /// <summary>
@@ -220,9 +216,7 @@
         public void CancelRequest(MCode pRequest)
         {
             // This is a per-request cancel through the "cancel" action segment with a null body.
-            Connection.SendPost<object>("/database/code({database})/lta/request/code({request})/cancel",
-                new string[] { "request" }, new IMessage[] { pRequest },
-                null);
+            PostRequestAction(pRequest, "cancel");
         }
 
         /// <summary>
@@ -232,9 +226,30 @@
         public Task CancelRequestAsync(MCode pRequest)
         {
             // This is the same request as CancelRequest, returned as a task.
-            return Connection.SendPostAsync<object>("/database/code({database})/lta/request/code({request})/cancel",
-                new string[] { "request" }, new IMessage[] { pRequest },
-                null);
+            return PostRequestActionAsync(pRequest, "cancel");
+        }
+
+        // The route of a single request, up to and including the slash before the action segment.
+        private const string RequestActionRoute = "/database/code({database})/lta/request/code({request})/";
+
+        /// <summary>
+        /// Post an action on a single request.
+        /// </summary>
+        private void PostRequestAction(MCode pRequest, string pAction)
+        {
+            // The "request" name fills the {request} placeholder, so only this request is affected.
+            Connection.SendPost<object>(RequestActionRoute + pAction,
+                new string[] { "request" }, new IMessage[] { pRequest }, null);
+        }
+
+        /// <summary>
+        /// Post an action on a single request.
+        /// </summary>
+        private Task PostRequestActionAsync(MCode pRequest, string pAction)
+        {
+            // This is the same request as PostRequestAction, returned as a task.
+            return Connection.SendPostAsync<object>(RequestActionRoute + pAction,
+                new string[] { "request" }, new IMessage[] { pRequest }, null);
         }
     }
 }
